Static ribbon items whose style is left at Default always come out as small with text inside a page group, and code that creates the link control strategy has no say in that. Let that code choose the fallback style, or ask for the toolkit's own rule instead, so a shell can use large static items without styling each one. Existing registrations must keep today's result.

CalcRibbonStyleInPageGroup has two outcomes today. If Item.RibbonStyle is anything but Default, that style is returned; otherwise the method returns the literal RibbonItemStyles.SmallWithText. The only constructor takes the IBarItemLinkControl and passes it to the base, so whoever builds the strategy cannot influence the second outcome. The one remaining lever is RibbonStyle on every single item, which is tedious when a whole shell wants a different look, and it gives no way back to the inherited rule, because Default is exactly the value that gets turned into SmallWithText.

I want the fallback to be a construction-time choice. The strategy is created by a factory lambda in the theme loader, which passes only the control, so that is the natural place to state a preference for all static items at once. A second constructor takes the style, and the existing one forwards SmallWithText to it. I prefer two constructors to one with an optional parameter, because the one-argument signature then survives for callers that are already compiled. I also prefer this to a settable property: a style changed later would need the ribbon to recompute its layout, and a value fixed at construction avoids that question. The chosen style is exposed as the get-only DefaultPageGroupStyle.

Passing Default as the fallback needs a defined meaning. Returning it unchanged would give the caller a style that says nothing, so I treat it as a request for no override and call base.CalcRibbonStyleInPageGroup(). What the base picks is its own business; it probably looks at the link and the group, and that should be checked against the library version in use. The order matters as well: an explicit item style is still tested first, so the new option never overrides a choice made on the item.

Take an item with RibbonStyle Default. Under the present lines it always yields SmallWithText. Under the new ones it yields SmallWithText when built with the control alone, Large when built with Large, and whatever the base rule says when built with Default. An item set to SmallWithoutText yields SmallWithoutText in every one of those cases, both before and after. The comment in the method names SmallWithText as what Default becomes, so it has to speak of the configured fallback instead.

One detail is that the property is assigned after the base constructor has run. Were the base to ask for the page-group style during construction, it would see an unset value; that is unlikely, since the method needs Item first, but it is worth a quick check. Tests should pin down that the one-argument constructor still gives SmallWithText, that a supplied style is used only for items left at Default, and that Default as the fallback gives the same answer as the base strategy for the same item.

@@ -18,7 +18,29 @@
         /// </summary>
         private LinkStateHelper _linkStateHelper;
 
-        public BarStaticItemLinkControlStrategy2(IBarItemLinkControl instance) : base(instance) { }
+        /// <summary>
+        /// Creates a strategy that shows items without an explicit style as small with text.
+        /// </summary>
+        public BarStaticItemLinkControlStrategy2(IBarItemLinkControl instance)
+            : this(instance, RibbonItemStyles.SmallWithText) { }
+
+        /// <summary>
+        /// Creates a strategy with a chosen page-group style for items without an explicit style.
+        /// </summary>
+        /// <param name="instance">The link control this strategy drives.</param>
+        /// <param name="defaultPageGroupStyle">
+        /// The style to fall back to, or <see cref="RibbonItemStyles.Default"/> to use the base rule.
+        /// </param>
+        public BarStaticItemLinkControlStrategy2(IBarItemLinkControl instance, RibbonItemStyles defaultPageGroupStyle)
+            : base(instance)
+        {
+            DefaultPageGroupStyle = defaultPageGroupStyle;
+        }
+
+        /// <summary>
+        /// The page-group style used when the item's own style is <see cref="RibbonItemStyles.Default"/>.
+        /// </summary>
+        public RibbonItemStyles DefaultPageGroupStyle { get; }
 
         public void Dispose()
         {
@@ -112,11 +134,16 @@
 
         protected override RibbonItemStyles CalcRibbonStyleInPageGroup()
         {
-            // An explicit style wins, e.g. Large stays Large, while Default becomes SmallWithText.
+            // An explicit style wins, e.g. Large stays Large, while Default becomes the configured
+            // fallback.
             if (Item.RibbonStyle != RibbonItemStyles.Default)
                 return Item.RibbonStyle;
 
-            return RibbonItemStyles.SmallWithText;
+            // A fallback of Default means no override, so the base rule decides.
+            if (DefaultPageGroupStyle == RibbonItemStyles.Default)
+                return base.CalcRibbonStyleInPageGroup();
+
+            return DefaultPageGroupStyle;
         }
     }
 }
